The yes/no columns of a function button record can only be read and written as raw letters. Every caller has to know which letter means yes, and an instance whose flags were never assigned holds null rather than the declared default "N", so a simple comparison with "N" goes wrong. Callers should be able to ask and set, as true or false, whether a record is active, has no button, uses the error box and is displayed on the side. Unassigned counts as no. The existing string properties, columns, defaults and stored letters stay unchanged, and the error status column is not covered.

The record keeps its switches as one-character text. Active, NoButton, ErrorBox and DisplayOnSide are each declared with Size(1) and a DefaultValue of "N", and each is exposed as a plain string. Nothing in the class says what the letter for yes is, and nothing turns the text into a truth value. That translation is left to whoever holds the record.

The awkward part is the state of a fresh instance. The constructor that takes a code assigns only the inherited Code, and its comment says every field declared here keeps null until its property is set. The DefaultValue attribute describes the column; it does not fill the field. So the declared default is "N" while the value in memory is null, and the two look different to any caller that compares strings.

Take a record made with new FunctionButtonDTO("B1"). Today Active returns null. A caller testing Active == "N" gets false, and one testing Active != "N" gets true, so the second would treat the record as active although its column defaults to the opposite. Only a caller who happens to test for the positive letter gets the sensible answer. With the new members, IsActive() on that same record returns false, because null is not the letter for yes.

Writing has a similar gap. DisplayOnSide accepts any string, so assigning "Yes" compiles and sits happily in the property even though the column is declared with one character. What happens to it on saving depends on the framework, which I would not want to rely on. SetDisplayOnSide(true) leaves "Y" in the property and SetDisplayOnSide(false) leaves "N", so a caller going that way can no longer produce a value that is too long.

I want the knowledge of the letters to live with the columns. Two private constants hold them, one small helper reads a flag and another produces the letter to store. Each of the four columns then gets a reading and a writing member that says what it means by name. The constants stay private because a caller who uses these members has no reason to see the letters at all.

The off letter is given by the declarations: it is "N" everywhere among these four. The on letter is not written down in them. "Y" is the natural partner of "N" and is probably what the existing data and callers use, but that is an inference, and it should be checked against a real row of COR_CUSTOM_FUNCB before this goes in. If it turns out to be something else, one constant is the only thing to correct.

The obvious alternative is to change the types of the existing properties to bool. That would break every caller that assigns or compares text, and it would also alter what the persistence layer sees for columns declared as db_Alpha. Keeping the string properties as they are means code that reads Active or sets ErrorBox today gets precisely what it gets now.

Another alternative is to have the constructor assign "N" to the flags. That would remove the null, but it changes what callers find on a new instance, and possibly what gets written when a record is saved with only some values set. It also would not help with the letter for yes. Reading null as no gives the useful result without touching the state of the object.

I also considered bool properties instead of methods, which would look a little more natural in C#. The class is described to the framework through attributes on its properties, and the base class probably discovers them by reflection. A property without ToPersist is likely to be skipped, but I cannot establish that from the declarations here. Methods avoid the question: the header's statement of one persisted column per property stays true, and no table definition can pick up an extra column.

The comparison is exact. "Y" is yes; null, the empty string, "N", a lower-case "y" and any other text are no. I thought about ignoring case, but callers that already compare the raw string probably do so exactly, and it would be confusing for the new member to say yes where such a comparison says no. Falling back to no for an unknown letter also matches the direction of the column default, and reading a flag never throws.

NoButton needs some care because its meaning is negative. I keep the sense of the column: IsNoButton() returns true when the stored letter is "Y", and SetNoButton(true) stores "Y". Offering the inverted question as well would give two names for one column and invite a mistake with the negation. For example, a record with NoButton equal to "Y" gives IsNoButton() true, and after SetNoButton(false) the string property reads "N".

The column that follows ErrorBox is described as Error Status, and I leave it alone. A status may well carry more than two values, and folding it into true or false would silently lose whichever letters are neither yes nor no. If it proves to be a plain switch, it can get the same pair of members later without affecting the others.

The comments need to keep up. The header talks about the one-character flags and their default, so it is the right place to say that four of them can also be handled as true or false, and that Error Status is not among them. The constructor comment remains correct about null, but a reader who learns there that the flags start as null should also learn that the new reading members answer false in that state.

A test should pin down the behaviour on both sides of the string. For each of the four columns, a new instance should answer false while its string property still returns null, which shows that reading does not assign anything. Setting true should leave "Y" in the string property and setting false should leave "N". Assigning the text directly and then asking should agree, with "Y" giving true and "N", "y" and the empty string giving false. It is also worth setting one flag and checking that the other three are untouched, since four nearly identical pairs are exactly where a wrong property name slips in.

@@ -4,6 +4,10 @@
  * except DisplayOnSide, which is an auto-property. The one-character flags default to "N",
  * Function is a memo column with no size, and Position is the only numeric column. Instances are
  * created either empty or with a code that goes to the inherited Code member.
+ *
+ * Active, NoButton, ErrorBox and DisplayOnSide can also be read and written as true or false.
+ * Those members are methods, not properties, so they declare no column of their own. ErrorStatus
+ * is available only as text.
  */
 using System;
 using SwissAddonFramework.DI;
@@ -14,6 +18,16 @@
     [Description("customize function button")]
     class FunctionButtonDTO : ACustomizeDTO
     {
+        /// <summary>
+        /// Letter stored in a yes/no column for yes.
+        /// </summary>
+        private const string FlagOn = "Y";
+
+        /// <summary>
+        /// Letter stored in a yes/no column for no, the same as the default these columns declare.
+        /// </summary>
+        private const string FlagOff = "N";
+
         private string active;
         private string description;
         private string functionName;
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// This constructor assigns only the inherited Code; every field declared in this class
-        /// keeps null (or 0 for position) until its property is set.
+        /// keeps null (or 0 for position) until its property is set. The methods that read a
+        /// yes/no column return false in that state.
         /// </summary>
         public FunctionButtonDTO(string code)
         {
@@ -46,6 +61,23 @@
         [ToPersist()]
         [DefaultValue("N")]
         public string Active { get { return active; } set { active = value; } }
+
+        /// <summary>
+        /// Reads the Active column as a yes/no value. An unassigned column reads as false, in
+        /// line with its declared default "N".
+        /// </summary>
+        public bool IsActive()
+        {
+            return IsFlagOn(Active);
+        }
+
+        /// <summary>
+        /// Sets the Active column to the letter that stands for the given yes/no value.
+        /// </summary>
+        public void SetActive(bool isActive)
+        {
+            Active = ToFlag(isActive);
+        }
 
         [Description("Description")]
         [FieldType(FieldTypes.db_Alpha)]
@@ -103,6 +135,23 @@
         [ToPersist()]
         [DefaultValue("N")]
         public string NoButton { get { return noButton; } set { noButton = value; } }
+
+        /// <summary>
+        /// Reads the NoButton column as a yes/no value, in the negative sense of the column:
+        /// true means that there is no button. An unassigned column reads as false.
+        /// </summary>
+        public bool IsNoButton()
+        {
+            return IsFlagOn(NoButton);
+        }
+
+        /// <summary>
+        /// Sets the NoButton column; true means that there is no button.
+        /// </summary>
+        public void SetNoButton(bool isNoButton)
+        {
+            NoButton = ToFlag(isNoButton);
+        }
 
         /// <summary>
         /// The only int property and the only one without a DefaultValue attribute, so an
@@ -121,6 +170,23 @@
         [DefaultValue("N")]
         public string ErrorBox { get { return errorBox; } set { errorBox = value; } }
 
+        /// <summary>
+        /// Reads the ErrorBox column as a yes/no value. An unassigned column reads as false, in
+        /// line with its declared default "N".
+        /// </summary>
+        public bool UsesErrorBox()
+        {
+            return IsFlagOn(ErrorBox);
+        }
+
+        /// <summary>
+        /// Sets the ErrorBox column to the letter that stands for the given yes/no value.
+        /// </summary>
+        public void SetErrorBox(bool usesErrorBox)
+        {
+            ErrorBox = ToFlag(usesErrorBox);
+        }
+
         [Description("Error Status")]
         [FieldType(FieldTypes.db_Alpha)]
         [Size(1)]
@@ -163,5 +229,38 @@
         [ToPersist()]
         [DefaultValue("N")]
         public string DisplayOnSide { get; set; }
+
+        /// <summary>
+        /// Reads the DisplayOnSide column as a yes/no value. An unassigned column reads as false,
+        /// in line with its declared default "N".
+        /// </summary>
+        public bool IsDisplayedOnSide()
+        {
+            return IsFlagOn(DisplayOnSide);
+        }
+
+        /// <summary>
+        /// Sets the DisplayOnSide column to the letter that stands for the given yes/no value.
+        /// </summary>
+        public void SetDisplayOnSide(bool isDisplayedOnSide)
+        {
+            DisplayOnSide = ToFlag(isDisplayedOnSide);
+        }
+
+        /// <summary>
+        /// Only the exact letter for yes counts as true; null, empty and any other text are false.
+        /// </summary>
+        private static bool IsFlagOn(string value)
+        {
+            return value == FlagOn;
+        }
+
+        /// <summary>
+        /// Gives the letter to store for a yes/no value.
+        /// </summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
     }
 }
